The placement screen does not cope with Deploy being triggered more than once, for example by a double click on the deploy button. Each call appends the placed pieces to the persistent spawn lists again, so they end up with duplicate entries and pieces would be spawned twice. In single-player the scene sequence is also asked to advance a second time, and in multiplayer readiness is signalled again. Filling the enemy list twice duplicates it the same way. A placement should be recorded exactly once, and refilling a list should reflect only what the panel holds now.

Deploy turns the slot panels into the "pieceName|slotName" strings that the players read later. HumanPlayer spawns from mySpawnPieces, and AiPlayer and IllusionPlayer spawn from enemyPieces. GetPiecesToSpawn walks the slots of a panel and calls Add for every occupied slot. It never empties the target list first. The object also lives across scene loads, so the lists keep whatever was already in them.

Nothing stops Deploy from running twice. In multiplayer, DisableMypanel only disables the Slot and Item components, so the placement cannot be changed. It does nothing to the action that called Deploy. A second call reads myPanel again, appends the same entries a second time and calls Player.Instance.Ready() again. In single-player a second call appends to both lists again. It also calls SceneLoaderManager.Instance.MoveToNextScene(true) once more, which probably moves the sequence past the board scene, or calls LoadScene again.

Take a panel whose slot S1 holds "P", slot S2 is empty and slot S3 holds "Q". Today two Deploy calls in multiplayer leave mySpawnPieces as "P|S1", "Q|S3", "P|S1", "Q|S3" and send two ready signals. The spawn code would then place P and Q twice. After the fix the same two calls leave "P|S1", "Q|S3" and send one ready signal.

I fix this in two ways. First, I add a private hasDeployed flag, checked and set at the very top of Deploy, so a repeated call returns before it records anything, loads anything or signals anything. It covers both branches, because the double scene advance in single-player is as bad as the double Ready in multiplayer. Resetting the flag is not needed: the object is destroyed after summoning, on quit and on disconnects, and a new placement screen brings a new instance. The field is private and not serialized, so nothing in the inspector or in callers changes.

The guard alone does not fix GetEnemyPiecesToSpawn. Player calls it on its own path, and it can run more than once while the enemy panel is being filled. So GetPiecesToSpawn also clears the target list before it walks the panel. Each fill then becomes a snapshot of the panel's current contents, which is what the spawners expect. If the enemy list is filled twice from the same panel, the result is "P|S1", "Q|S3" rather than four entries. If the panel changed in between, the list shows the latest state instead of a mix of old and new.

I considered doing only the Clear, without the guard. That would make the lists correct, but it would still advance the scene twice and send Ready twice, and those are the more visible faults. I also considered disabling the deploy button from here, but this class holds no reference to it. A flag works no matter how Deploy is invoked, since Player also calls it directly.

Clearing changes one behaviour on purpose: a list that already held entries before a fill is replaced, not extended. The board tests probably assign mySpawnPieces and enemyPieces directly and never go through Deploy, so they keep working. RuleTests counts mySpawnPieces after one deploy, and a single call still gives the same count. The order of entries stays panel child order, and empty slots are still skipped. I also add a comment to GetPiecesToSpawn and update the comment on the enemy fill, so they say the lists are rebuilt rather than appended to.

A test should call Deploy twice on a single-player setup and assert that each list has one entry per occupied slot. It should also check that the scene loader was asked to advance only once. A second test should call GetEnemyPiecesToSpawn twice and compare the list to the result of a single call.

@@ -38,6 +38,10 @@
     public List<string> mySpawnPieces;
     public List<string> enemyPieces;
 
+    // Set once Deploy has recorded the placement, so a repeated call neither records the pieces
+    // again nor advances the scene or signals readiness a second time.
+    private bool hasDeployed;
+
     public delegate void QuitPlayer();
 
     /// <summary>
@@ -139,6 +143,14 @@
 
     public void Deploy()
     {
+        // A second press (for example a double click on the deploy button) must not record the
+        // placement twice, load the next scene twice or send a second ready signal.
+        if (hasDeployed)
+        {
+            return;
+        }
+        hasDeployed = true;
+
         if (gameState == State.singleplayer)
         {
             // In single-player both sides are placed on this screen, so both lists are filled
@@ -167,7 +179,8 @@
 
     /// <summary>
     /// Fills the enemy list from the enemy panel on demand, for the multiplayer path where Deploy
-    /// fills only the player's own list.
+    /// fills only the player's own list. Calling it again replaces the enemy list with the panel's
+    /// current contents instead of appending to it.
     /// </summary>
     public void GetEnemyPiecesToSpawn()
     {
@@ -206,6 +219,9 @@
 
     void GetPiecesToSpawn(List<string> listToSpawn, Transform fromPanel)
     {
+        // The list is rebuilt from the panel each time, so filling it twice does not duplicate
+        // entries.
+        listToSpawn.Clear();
         foreach (Transform slot in fromPanel)
         {
             // Empty slots are skipped, so the lists hold only placed pieces, in panel child order.
